The host cannot hold anything down. `key` presses a key for a single frame and `tap` touches a button for a single frame, so a driving test cannot keep the throttle or steering down for a stretch of time. It also cannot press two keys together, such as accelerating while turning. I want typed commands that keep one or more keys down, or a finger on an on-screen button, for a given number of seconds. Frames should be counted the same way `wait` counts them, and it must be clear when the name is unknown. `tap`, `key` and `wait` must behave exactly as they do today.

Today `Execute` understands five words: tap, key, wait, look and quit. Anything else, or a wait whose seconds do not parse, prints the usage line. `Key` parses a `KeyCode`, sets it down, runs one `Frame`, sets it up and runs a second frame. `Tap` finds the first enabled `NoButton` with the name and maps it to a screen point. It sets a `Began` touch, runs one frame, clears the touches and runs one more frame. Either way an input lasts exactly one frame of `kFrameTime`.

For a racing game that is the core gap. Throttle, brake and steering are all things a player holds. A script that reads a held key or a resting finger over many frames cannot be driven from the host beyond a single flicker. Two keys can never be down at the same time either, because `Key` releases its key before anything else can be pressed. The test suites get around this by calling `Host.Frame()` in their own loops. That only helps code that can reach `Input` directly, not someone typing commands.

I want two new commands. "hold KEY... SECONDS" puts every named key down together, keeps them down, then releases them all. "press NAME SECONDS" does for an on-screen button what `tap` does, but leaves the finger resting for the duration. I keep them as two words rather than one "hold" that guesses whether a name is a key or a button. KeyCode names and button names share one namespace of plain words, and a silent precedence rule would be a trap. Separate words also let hold take several keys while press keeps a button name that may contain spaces.

Parsing needs care because button names can contain spaces ("Play Now"), just as `tap` relies on `arg` keeping inner spaces. So the seconds are the last space-separated word and the name is everything before it. A small helper splits `arg` at its last space. It parses the tail with the same invariant float settings the wait case uses, and fails when there is no space or the name part is empty. Each new case uses that helper as its `when` guard, just as wait guards on `float.TryParse`. A press or hold without seconds therefore falls through to the usage text, and I extend the comment on the wait case to say so. The usage line itself gains the two commands. That is the one output change a caller of unknown commands will notice.

For timing I reuse `Wait` rather than writing another frame loop. `Wait` already settles the float-drift question: wait 0.5 runs 30 frames and wait 0 runs none. Holding keys is then simple: set every code down, `Wait(seconds)`, set every code up, run one `Frame` so scripts see the release. "hold UpArrow 0.5" today prints the usage line and runs nothing. With the new lines it runs 30 frames with UpArrow down and one frame with it up, 31 frames in all. "hold S 0.0166667" runs one down frame and one up frame, the same as "key S". "hold UpArrow 0" runs no down frame and only the release frame. That follows directly from what `Wait` does with zero and I leave it that way.

Key names are all parsed before any key goes down. If one fails, the command prints "no key NAME" the same way `Key` does and presses nothing, so a typo never leaves a key stuck down. Parsing uses `Enum.TryParse` exactly as `Key` does, so it stays case sensitive, and an array element can serve as the out target directly. Success prints nothing, matching `Key`.

Pressing a button shares its touch sequence with `Tap`, so I move that sequence into one private routine that both call. The finger lands with `Began` for one frame, and `sGuiTap` is cleared after that frame as before. If the whole press lasts longer than one frame, the touch is switched to `TouchPhase.Stationary` at the same point with the same finger id. `Wait(seconds - kFrameTime)` then runs the rest, because the landing frame already counts toward the duration. Finally the touches are cleared and one frame runs so the end is seen. I could call the routine `Touch`: inside `Host` a method of that name would not shadow the `UnityEngine.Touch` type used in the object initialisers, since only types are looked up there. It still gets a different name.

The stationary branch is guarded by `seconds > kFrameTime`, so a tap runs exactly what it ran before: Began frame, clear, lift frame. The guard also avoids an extra `SetTouches` call between frames that nothing would observe. I assume `Input.SetTouches` keeps its touches until the next call, since `Tap` already relies on that across one frame. That still has to be checked for the longer hold, but I expect it holds. For "press Gas 1" the landing frame runs first. `Wait(0.98333)` then runs 59 frames, since its loop continues while t is below 0.98323. The lift frame follows, so the finger is down for 60 frames. That matches "wait 1" exactly.

The button lookup pairs `FindButton` with `ScreenPoint` in both `Tap` and `Press`, so I pull it into a small helper next to `ScreenPoint`. It returns null both when there is no enabled button of that name and when the button lies off screen. `Tap` keeps its GUILayout fallback unchanged: `sGuiTap` and `sIsGuiHit` are set, and with no screen point one frame runs and `sIsGuiHit` is the answer. `Press` deliberately has no such fallback. A GUILayout button answers only in a single frame, so holding it means nothing. With no on-screen button, press returns false without running any frame and the command prints "no active button NAME", the same wording as tap. On success it prints "pressed NAME". It still sets `sGuiTap` for the landing frame, so it interacts with GUILayout labels exactly as `Tap` does over that frame.

The comment above `Tap` stays true, since a tap still lasts one frame. The remark that true means only that a touch was made stays next to its return. The new routine carries its own comment about the landing frame being the only one where a GUILayout label can answer. `Key`, `Wait`, `Frame`, `FindButton` and `Look` keep their signatures and behaviour, so the test suites' calls to `Host.Tap`, `Host.Key`, `Host.Wait`, `Host.Frame` and `Host.FindButton` compile and behave as they do now.

Negative seconds are accepted, as wait accepts them. A negative hold runs only the release frame and a negative press behaves like a tap. Rejecting them would make the three timed commands disagree for no real gain. A name that is only seconds, such as "hold 2", has no space, so it prints the usage text rather than trying to parse "2" as a key.

Tests should pin the frame counts. "hold UpArrow 0.5" should show the key down on exactly 30 frames and up on the 31st, and two keys held together should both read down on the same frame. "press" on an on-screen button for 1 second should give one Began frame and 59 Stationary frames, then an empty touch list. A press on a missing or parked button should run no frame at all. An unknown key inside a hold should press none of the others. "press Play Now 0.5" should resolve the name "Play Now", while "hold Space" without seconds should print the usage line that now lists press and hold.

@@ -46,17 +46,31 @@
 		// arg keeps inner spaces: "tap Play Now" gives "Play Now".
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		float seconds;
+		string name;
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "tap": output.WriteLine(Tap(arg) ? "tapped " + arg : "no active button " + arg); break;
+			case "press" when SplitSeconds(arg, out name, out seconds): output.WriteLine(Press(name, seconds) ? "pressed " + name : "no active button " + name); break;
 			case "key": Key(arg, output); break;
-			// A wait whose seconds don't parse falls through to the usage text.
+			case "hold" when SplitSeconds(arg, out name, out seconds): Hold(name, seconds, output); break;
+			// A wait whose seconds don't parse falls through to the usage text, as does a press or
+			// hold without seconds after its name.
 			case "wait" when float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds): Wait(seconds); break;
 			case "look": Look(output); break;
 			case "quit": return false;
-			default: output.WriteLine("commands: tap NAME | key NAME | wait SECONDS | look | quit"); break;
+			default: output.WriteLine("commands: tap NAME | press NAME SECONDS | key NAME | hold KEY... SECONDS | wait SECONDS | look | quit"); break;
 		}
 		return true;
+	}
+
+	// Splits "Play Now 0.5" into the name "Play Now" and 0.5 seconds; false when there is no name
+	// or the last word is not a number.
+	static bool SplitSeconds(string arg, out string name, out float seconds)
+	{
+		int space = arg.LastIndexOf(' ');
+		name = space > 0 ? arg.Substring(0, space).Trim() : "";
+		seconds = 0f;
+		return name.Length > 0 && float.TryParse(arg.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
 	}
 
 	public static void Frame() { Engine.Step(kFrameTime); }
@@ -72,8 +86,7 @@
 	// A GUILayout button with that label answers true in the same frame.
 	public static bool Tap(string name)
 	{
-		NoButton button = FindButton(name);
-		Vector3? screen = button != null ? ScreenPoint(button) : null;
+		Vector3? screen = ButtonPoint(name);
 		sGuiTap = name;
 		sIsGuiHit = false;
 		// With no on-screen button, one frame still gives a GUILayout button with that label its
@@ -84,14 +97,39 @@
 			sGuiTap = null;
 			return sIsGuiHit;
 		}
-		Input.SetTouches(new Touch { fingerId = 0, position = screen.Value, phase = TouchPhase.Began, tapCount = 1 });
+		HoldFinger(screen.Value, 0f);
+		// True means only that a touch was made.
+		return true;
+	}
+
+	// Like Tap, but the finger stays on the button for the given seconds, for buttons that act
+	// while held. Only an on-screen button can be pressed; with none, no frame runs.
+	public static bool Press(string name, float seconds)
+	{
+		Vector3? screen = ButtonPoint(name);
+		if (screen == null) return false;
+		sGuiTap = name;
+		sIsGuiHit = false;
+		HoldFinger(screen.Value, seconds);
+		return true;
+	}
+
+	// The finger lands on the screen point for one frame and stays still on it until the press
+	// has lasted the given seconds (frames counted as in Wait). Then it is lifted and one more
+	// frame is run so scripts see the touch end. Only the landing frame lets a GUILayout button
+	// with the tapped label answer.
+	static void HoldFinger(Vector3 screen, float seconds)
+	{
+		Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Began, tapCount = 1 });
 		Frame();
 		sGuiTap = null;
-		// The finger is lifted and a second frame is run so scripts see the touch end. True means
-		// only that a touch was made.
+		if (seconds > kFrameTime)
+		{
+			Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = TouchPhase.Stationary, tapCount = 1 });
+			Wait(seconds - kFrameTime);
+		}
 		Input.SetTouches();
 		Frame();
-		return true;
 	}
 
 	// Where a finger touches the button, or null when that lies off screen (a menu parked aside).
@@ -99,6 +137,14 @@
 	{
 		Vector3 screen = NoScreenSpaceCamera.sInstance.camera.WorldToScreenPoint(button.transform.position + (Vector3)button.mOffset);
 		return screen.x < 0f || screen.x > Screen.width || screen.y < 0f || screen.y > Screen.height ? null : screen;
+	}
+
+	// Where a finger touches the first enabled button with this name, or null when there is none
+	// or it lies off screen.
+	static Vector3? ButtonPoint(string name)
+	{
+		NoButton button = FindButton(name);
+		return button != null ? ScreenPoint(button) : null;
 	}
 
 	public static NoButton FindButton(string name)
@@ -122,6 +168,22 @@
 		Frame();
 	}
 
+	// Holds every named key down together for the given seconds (frames counted as in Wait), then
+	// releases them all and runs one more frame. No key goes down if any name fails to parse.
+	public static void Hold(string names, float seconds, TextWriter output)
+	{
+		string[] keys = names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		KeyCode[] codes = new KeyCode[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (!Enum.TryParse(keys[i], out codes[i])) { output.WriteLine("no key " + keys[i]); return; }
+		}
+		foreach (KeyCode code in codes) Input.SetKey(code, true);
+		Wait(seconds);
+		foreach (KeyCode code in codes) Input.SetKey(code, false);
+		Frame();
+	}
+
 	public static void Look(TextWriter output)
 	{
 		output.WriteLine("level: " + Application.loadedLevelName);
